Light rays currently appear and vanish unevenly. When a ray starts, its point light shines at full strength at once while the ray itself still comes up from black. When the hero passes the configured end, ray and light both vanish in a single frame. We want the two to brighten together, and to darken together over a short time before the object deactivates, so it stays active slightly longer than today. Passing the end stays final. Both durations should be adjustable per prefab, with the present fade-in length as the default.

The fade today covers only half of the effect. Init stores the light's colour, range and position and then sets l.intensity to the requested value straight away, while a few lines further down rayl goes to 0 and the material goes to black. From the first frame the surroundings are therefore lit at full strength by a ray that is itself still black. The material then climbs to white in Update, but nothing there touches the light again.

The other end is harsher. As soon as GameController.Heros_Progression is greater than ProgressionEnd, Update calls SetActiveRecursively(false) and returns before it reaches the draw call. Mesh and light go together in one frame, whatever their brightness. So the ray has a gentle entrance for the mesh, none for the light, and no exit at all.

Some numbers make the entrance concrete. Take an intensity of 4 and a GameController.DeltaTimeFloat of 0.125. Under the present lines, Init leaves the material at 0 and the light at 4; the first Update gives a grey level of 0.125 with the light still at 4, and the light never moves while the grey level needs eight updates to reach 1. With one factor driving both, Init leaves both at 0, the first Update gives 0.125 and 0.5, the fourth gives 0.5 and 2, and the eighth gives 1 and 4.

For the exit, take a ray at full brightness with an end of 500. At progression 500 nothing happens, since the comparison is strict, and at 501 the present code deactivates the object in that very Update. With a fade-out time of 0.5 and the same frame time, each step is 0.25, so the factor goes 0.75, 0.5, 0.25 and then 0, and the object deactivates on the fourth Update past the end. The light follows with 3, 2, 1 and 0.

The central choice is to keep rayl as the single source of brightness and to write the material and the light in one place, ApplyFade. Giving the light its own counter next to rayl would work at first, but the two could drift apart when a ray ends halfway through its entrance. For the light to be scaled, its full value has to be remembered, because l.intensity now holds the scaled one; that is what FullIntensity is for.

I considered leaving the sequence implicit and simply moving rayl up or down according to the progression test on each frame. That is shorter, but it changes a property of the present code: one frame past the end is final today. If the progression ever dropped back during the fade, the ray would brighten again. An explicit stage that switches to FadeOut and returns to FadeIn only through Init keeps the end final. It also gives a natural resting stage in which neither material nor light is rewritten, matching the present rayl<1 test, which stops touching the colour once the ray is bright.

Stepping goes through Mathf.MoveTowards, which never overshoots and returns the target itself when it arrives. That replaces the hand-written clamp at 1, serves both directions, and makes the equality test in StepFade safe, because the final value is the target and not the sum of many small steps. The step is the frame time divided by the fade time, so a fade-in time of 1 gives exactly the increment that is added to rayl now.

The two times become public fields beside mat, which is already set that way. That is the least intrusive place: Init already takes thirteen arguments, and GameController and L5LightPoleScript both fetch this component and probably call Init on it, so I do not want to alter its signature. Prefabs that know nothing of the new fields should pick up the initial values, 1 for the entrance and 0.5 for the exit. I prefer the shorter exit because the hero has already moved on by then, and lingering rays cost a draw call each.

Since the fields can be edited freely, a time of zero needs a defined meaning. Dividing by it would yield infinity, or not a number when the frame time is also zero. StepFade therefore treats zero or less as an immediate jump to the target. That has a useful side effect: a prefab with a zero fade-out time deactivates in the first Update past the end, as every ray does today.

A ray that ends while still dim should not take the full exit time. Because the step has a fixed size, a ray at 0.5 with the numbers above goes dark in two updates instead of four. The extreme case is a ray initialised when the progression is already beyond its end: the factor is 0, the first Update switches to FadeOut, the target is met at once and the object deactivates without being drawn. That is the same outcome as now, and I want to keep it, since a ray that flickers up only to die would look wrong.

Awake needs one small addition. If an object is updated before anyone calls Init, FullIntensity would be 0 and the first ApplyFade would put out a light that today stays as the prefab set it. Reading l.intensity in Awake avoids that, so such a ray rises to the prefab's own value. This makes Awake depend on a light being present among the children, but Init dereferences l without a check already, so any ray that is set up in the normal way meets that condition.

Reuse deserves a thought, because the object is deactivated rather than destroyed and is probably handed out again later. Init puts the stage back to FadeIn, sets rayl to 0 and applies it, so a recycled ray starts dark in both material and light no matter how it ended. What does change is that the object stays active for up to the fade-out time after the end. If a pool picks free rays by looking for inactive objects, it may briefly need one more than before, and that still has to be checked against the pool's size. A ray that is activated again without Init would stay in its final stage and switch itself off, which I think is right but is also worth checking on the calling side.

Darkening to black only hides the mesh if the material's shader adds its colour to the scene or otherwise treats black as invisible. That is probably so, because the existing entrance relies on the same thing by starting from black. I keep alpha at 1 as it is now, and the draw call with its parity-based rotation needs no change, since it is simply reached during the exit as well until the last step returns early.

A test should fix the frame time and drive Update by hand. It should pin down that material and light are both at 0 after Init and rise in proportion, that the full intensity is reached exactly, and that a progression equal to the end leaves the ray alone while one more starts the exit. It should also check that the object stays active until the factor is 0, that dropping the progression back during the exit does not revive the ray, that an Init past the end deactivates in the first Update, and that a second Init after a finished exit starts a normal entrance.

@@ -1,16 +1,36 @@
 /*
  * Draws a light-ray effect as a flat trapezoid grid mesh with a matching point light. Init sets
- * the light, rebuilds the mesh through MakeMesh and resets the fade. After that, Update brightens
- * the material from black to white and draws the mesh once per frame. The drawn rotation
- * alternates by frame parity between two stored rotations. The object deactivates itself once the
- * hero's progression passes the configured end.
+ * the light, rebuilds the mesh through MakeMesh and resets the fade to dark. After that, Update
+ * brightens the material from black to white, raises the light along with it and draws the mesh
+ * once per frame. The drawn rotation alternates by frame parity between two stored rotations.
+ * Once the hero's progression passes the configured end, the material and the light darken again,
+ * and the object deactivates itself when they are fully dark.
  */
 using UnityEngine;
 
 public class RaylightScript : MonoBehaviour
 {
+	/// <summary>
+	/// Stage of the ray's life. A ray starts in FadeIn, rests in Steady at full brightness and ends
+	/// in FadeOut, which it only leaves through a new Init.
+	/// </summary>
+	enum FadeStage
+	{
+		FadeIn,
+		Steady,
+		FadeOut
+	}
+
 	Light l;
 	public Material mat;
+	/// <summary>
+	/// Time from dark to full brightness, in the unit of GameController.DeltaTimeFloat.
+	/// </summary>
+	public float FadeInTime = 1.0f;
+	/// <summary>
+	/// Time from full brightness to dark, in the same unit. A ray that ends while dim needs less.
+	/// </summary>
+	public float FadeOutTime = 0.5f;
 	Material localmat;
 	Mesh Grid;
 	Vector3 ThePos;
@@ -20,15 +40,22 @@
 	/// </summary>
 	Quaternion[] TheQ = new Quaternion[2];
 	/// <summary>
-	/// Fade factor from 0 to 1 that drives the material's grey level.
+	/// Fade factor from 0 to 1 that drives the material's grey level and the light's intensity.
 	/// </summary>
 	float rayl;
+	FadeStage Stage = FadeStage.FadeIn;
+	/// <summary>
+	/// Intensity of the light at full brightness.
+	/// </summary>
+	float FullIntensity;
 	int ProgressionEnd = 1000;
 	const int CAMERA_3D_LAYER_MASK = 9;
 	
 	void Awake()
 	{
 		l = gameObject.GetComponentInChildren<Light>();
+		// Until Init gives another value, the ray fades up to the prefab's own intensity.
+		FullIntensity = l.intensity;
 		Grid = new Mesh();
 		localmat = new Material(mat);
 	}
@@ -93,10 +120,35 @@
 		m.Optimize();
 		m.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Moves the fade factor towards target, at a speed that covers the range from 0 to 1 in the
+	/// given time, and applies it. Returns true once the target is reached.
+	/// </summary>
+	bool StepFade(float target, float time)
+	{
+		// A time of zero or less jumps straight to the target.
+		if (time<=0)
+			rayl = target;
+		else
+			rayl = Mathf.MoveTowards(rayl, target, GameController.DeltaTimeFloat/time);
+		ApplyFade();
+		return rayl==target;
+	}
+
+	/// <summary>
+	/// Writes the current fade factor to the material and the light together.
+	/// </summary>
+	void ApplyFade()
+	{
+		localmat.color = new Color(rayl,rayl,rayl,1);
+		l.intensity = FullIntensity*rayl;
+	}
 	
 	public void Init(Vector3 p, Vector3 poslight, float range, Quaternion q, int end, float zoomx1, float zoomx2, float zoomy, Color lightc, Color chaut, Color cbas, int intensity, bool flip)
 	{
 		ProgressionEnd = end;
+		Stage = FadeStage.FadeIn;
 		gameObject.transform.position = p;
 		ThePos = p;
 		if (!flip)
@@ -110,28 +162,34 @@
 		l.color = lightc;
 		l.range = range;
 		l.transform.position = poslight;
-		l.intensity = intensity;
+		// ApplyFade scales this by the fade factor, so the light comes up with the ray.
+		FullIntensity = intensity;
 		
 		Grid.Clear();
 		// ty is negated, so the rows extend downward from the object's position.
 		MakeMesh(ref Grid, 4, zoomx1, zoomx2, -zoomy, chaut, cbas);
 		rayl=0;
-		localmat.color = new Color(0,0,0,1);
+		ApplyFade();
 	}
 	
 	void Update()
 	{
+		// Passing the end is final: a ray that has begun to darken does not come back.
 		if (GameController.Heros_Progression>ProgressionEnd)
+			Stage = FadeStage.FadeOut;
+		switch (Stage)
 		{
-			gameObject.SetActiveRecursively(false);
-			return;
-		}
-		if (rayl<1)
-		{
-			rayl+=GameController.DeltaTimeFloat;
-			if (rayl>=1)
-					rayl=1;
-			localmat.color = new Color(rayl,rayl,rayl,1);
+			case FadeStage.FadeIn:
+				if (StepFade(1,FadeInTime))
+					Stage = FadeStage.Steady;
+				break;
+			case FadeStage.FadeOut:
+				if (StepFade(0,FadeOutTime))
+				{
+					gameObject.SetActiveRecursively(false);
+					return;
+				}
+				break;
 		}
 		// The constant is passed as DrawMesh's layer argument.
 		Graphics.DrawMesh(Grid, ThePos, TheQ[GameController.VblCounter_Display&1], localmat, CAMERA_3D_LAYER_MASK);
